When an operation fails inside a task or a reflection call, the error reaches `ManejoException` wrapped in an `AggregateException` or a `TargetInvocationException`. The client's fault then carries only the wrapper's generic text, and a business fault raised underneath is replaced by a plain one. Clients should get the message, or the original fault, of the error that actually occurred.

`ManejoException` is the single place where the services turn an exception into what the client sees. It has two cases. If the exception is already a `FaultException`, it rethrows it unchanged. Otherwise it builds a new `FaultException` from `ex.Message`. Both cases look only at the outermost exception.

That works when the business layer throws directly. It breaks when the real error arrives inside a wrapper. An `AggregateException` from task-based code, or a `TargetInvocationException` from a reflective call, has a generic framework message that tells the client nothing. Worse, a `FaultException` thrown deliberately underneath no longer matches the `is FaultException` test. The client then gets a new fault with the wrapper's text instead of the fault that was meant for it.

I want `ManejoException` to look through these wrappers first and then apply the same two cases to the exception it finds. I am adding a small private static helper for the walk so that the handler itself stays readable. The helper works as follows:
- An `AggregateException` is flattened. If exactly one inner exception remains, the walk continues into it.
- A `TargetInvocationException` with an `InnerException` is replaced by that inner exception.
- Anything else ends the walk.

I considered always taking `GetBaseException()`. That goes too far: it would also strip meaningful exceptions that the business layer wraps on purpose to add context. Restricting the walk to the two wrapper types that carry no message of their own keeps every other exception's text exactly as today. `TargetInvocationException` lives in `System.Reflection`, so that using is needed too.

Edge cases:
- An aggregate holding several inner exceptions is a genuine combination of errors. It is returned as is, so the client keeps today's aggregate message. An aggregate with no inner exceptions is also left alone.
- Nesting, such as an invocation wrapper around an aggregate around a fault, is handled by looping until a non-wrapper is reached.
- A `FaultException` or an ordinary exception passed directly comes back as itself, so all the existing `this.ManejoException(ex)` calls in `UsrManager` behave identically for them.
- A null argument still fails in the same way as today, because the helper returns it and `.Message` is dereferenced.
- I keep `throw` of the fault object, as the current code does.

Two examples show the difference. First, suppose `ManejoException` receives an `AggregateException` whose single inner exception is an `InvalidOperationException` with message "Usuario inexistente". Today the client gets a fault carrying the aggregate's generic text. With the helper, it gets a fault whose message is "Usuario inexistente". Second, suppose it receives a `TargetInvocationException` wrapping a `FaultException`. Today that fault is discarded and replaced by a plain fault with the invocation wrapper's text. With the helper, the original `FaultException` is thrown to the client unchanged.

A test should pin down both of those cases, plus three more:
- A two-item aggregate still yields the aggregate's own message.
- A plain exception's message is passed through untouched.
- A directly passed `FaultException` is the very instance that is thrown.

@@ -3,6 +3,7 @@
 using BusinessLogic.Common;
 using ServiceInterface.Common.MessageContracts;
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -44,13 +45,47 @@
 
         /// <summary>
         /// Throws the exception to the client as a fault carrying its message.
+        /// Wrapper exceptions (aggregate, reflection invocation) are unwrapped first,
+        /// so the client sees the message or fault of the error that actually happened.
         /// </summary>
         protected void ManejoException(Exception ex)
         {
-            if (ex is FaultException)
-                throw ex;
+            Exception cause = UnwrapException(ex);
 
-            throw new FaultException(ex.Message);
+            if (cause is FaultException)
+                throw cause;
+
+            throw new FaultException(cause.Message);
+        }
+
+        /// <summary>
+        /// Returns the exception hidden behind wrappers that carry no message of their own.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            Exception current = ex;
+
+            while (true)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count != 1)
+                        return current;
+
+                    current = flat.InnerExceptions[0];
+                    continue;
+                }
+
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
         }
 
         /// <summary>
